The inspector cannot be interrupted cleanly. Every MCP call runs with no way to cancel it, so pressing Ctrl+C while a slow or hung server is being listed or called just kills the process. Nothing is reported, the exit code is whatever the platform picks, and cleanup such as closing the traffic log may never run. The first Ctrl+C should stop the scan or execution in an orderly way: print a clear "Cancelled." message, exit with the conventional 130, and leave any earlier output file untouched. A second Ctrl+C should still end the process at once.

Right now `Main` parses the options, builds the logger, loads the regex rules and the extra headers, and then awaits either `ScanAsync` or `ExecuteAsync`. Both pass `CancellationToken.None` to the MCP client: `GetToolsAsync(options.Endpoint, CancellationToken.None)` in the scan and `ExecuteToolAsync(..., CancellationToken.None)` in the execute path. Nothing in the program listens for Ctrl+C. The .NET runtime's default response to Ctrl+C is to end the process, so an interrupted run just vanishes.

That matters more here than in most tools, because the whole job is talking to a remote MCP server that may be slow, misbehaving or outright hostile. A server that never answers `tools/list` leaves the user with two choices: wait on the HTTP timeout or kill the process. Killing it skips the `catch` block, so no message is printed. It also skips the `using` declarations, so the `FileLogger` is probably never flushed or closed. The traffic log is the very thing someone would want when looking into a hanging server. The exit code is also left to the platform, so a script cannot tell an interruption apart from a crash.

I want the first Ctrl+C to cancel a token instead of ending the process. Setting `eventArgs.Cancel = true` in a `Console.CancelKeyPress` handler keeps the process alive. Cancelling a `CancellationTokenSource` that feeds into both MCP calls stops the request in flight, assuming `McpHttpClient` passes the token down to `HttpClient`, which it very probably does since it already accepts one. The `OperationCanceledException` then unwinds through `Main`, where a dedicated catch prints "Cancelled." and returns 130, the usual shell code for an interrupt. I name it `CancelledExitCode` so the number is not a bare literal.

I create the source inside `Main`, after the argument check, and not as a static field. A bad command line still returns 1 before any handler exists. Each run also gets a fresh token. The tests call `Program.Main` repeatedly in one process, and `Console.CancelKeyPress` is a static event. If I never unsubscribed, handlers from earlier runs would pile up and hold on to disposed token sources, and a later Ctrl+C would call `Cancel` on a disposed source. So the subscription gets removed in a `finally` on the existing `try`. The `using var cancellation` sits outside the `try`, so its disposal happens at method exit, after the `finally` has already removed the handler.

The catch filter needs care. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. If I caught every `OperationCanceledException`, a plain timeout would print "Cancelled." and exit 130 even though the user did nothing. With `when (cancellation.IsCancellationRequested)` only a cancellation the user asked for matches. A timeout falls through to the existing `catch (Exception exception)`, which prints `Error: ...` and returns 1 exactly as today. The order matters: the specific catch has to come before the general one, or the compiler rejects it as unreachable.

The second Ctrl+C should not be swallowed. If the server or the client ignores the token, the user still needs a way out. So the handler checks `cancellation.IsCancellationRequested` first. If the run is already cancelling, it returns without touching `eventArgs.Cancel`, which defaults to false, and the runtime ends the process. Ctrl+Break cannot be cancelled, so the handler leaves `ConsoleSpecialKey.ControlBreak` alone and it keeps today's behaviour. On the first press the handler writes "Cancelling... press Ctrl+C again to stop immediately." to standard error. That keeps it out of the results on standard output, the same split `Main` already uses for its error text.

The MCP client may finish a request that was already under way without looking at the token, or the response may arrive just as the key is pressed. So after each await I call `ThrowIfCancellationRequested`. A run cancelled during the fetch then does not go on to print a tool list, and a cancelled execute does not print a result. Without that check the user would see the full output and only then "Cancelled.", which reads as if the key had no effect.

The output file gets a check of its own. `WriteOutputFile` overwrites the target with `File.WriteAllText`. If the user presses Ctrl+C while results are printing, a run without this check would still replace a previous results file with the output of a run the user chose to abandon. I add a `CancellationToken` parameter and check it at the very top, before the blank-path test. A run cancelled at any point before the end then reports itself the same way whether or not an output path was given. When a path is given, the earlier file stays as it was. Checking only inside the non-blank branch would have made the exit code depend on whether `--output` happened to be set, which is an odd thing for a script to guess at.

I consider using the asynchronous `File.WriteAllTextAsync` with the token. I reject it because a write cancelled halfway could leave a truncated JSON file, which is worse than either the old file or the new one. A check right before a synchronous write is all or nothing at the moment that matters.

I also consider a timeout option instead of interactive cancellation. That would need a new field on `CliOptions`, which lives elsewhere, and it answers a different question. A timeout guesses in advance how long a server deserves. Ctrl+C lets the person watching decide. `HttpClient` already has its own timeout, and the catch filter keeps the two cases apart.

Here are two examples. Take a scan against a server that accepts the connection but never answers `tools/list`, and the user presses Ctrl+C once. Today the process ends with no output after any "Logging MCP traffic to ..." line, and the exit status comes from the runtime. With the change, standard error shows "Cancelling... press Ctrl+C again to stop immediately." then "Cancelled.", `Main` returns 130, and the logger and `HttpClient` are disposed normally. In the second example an execute run of `ECHO` finishes without interruption and has an output path. Nothing differs: the token is never cancelled, the checks pass, the result is printed, the file is written, and the exit code is 0.

`ScanAsync` and `ExecuteAsync` are private, so adding a `CancellationToken` parameter to each affects only `Main`. `Program.Main(args)` keeps its signature, and the tests' `var exitCode = await Program.Main(args);` gets the same values as before for every run that is not interrupted, 0 or 1. The header comment that lists the exit codes becomes wrong once 130 exists, so I update it. I also add a sentence to each method's summary saying where a cancellation stops the run.

Ctrl+C is hard to drive from a unit test. Tests should still pin down two things. First, a normal run leaves no handler subscribed. Running `Main` twice in a row in one process must still behave the same, which the existing tests already do implicitly. Second, an HTTP timeout still yields exit code 1 and an `Error:` line rather than 130. A test could build a server stub that never responds and check that the exit code is 1 when the client times out.

@@ -3,8 +3,9 @@
  * headers, and builds one HTTP client, optionally routed through a proxy. It then either lists a
  * server's tools and scans their descriptions, or calls one tool and scans the text it returns.
  * Both paths print each verdict through WriteVerdict and can save their results as indented JSON.
- * The exit code is 1 for a bad command line or any exception, and 0 otherwise, even when content
- * is flagged.
+ * The exit code is 1 for a bad command line or any exception, 130 when the user cancels the run
+ * with Ctrl+C, and 0 otherwise, even when content is flagged. A second Ctrl+C ends the process at
+ * once.
  */
 using System.Net;
 using System.Text.Json;
@@ -17,6 +18,9 @@
     {
         WriteIndented = true
     };
+
+    // The conventional shell exit code for a process stopped by an interrupt.
+    private const int CancelledExitCode = 130;
 
     public static async Task<int> Main(string[] args)
     {
@@ -30,6 +34,14 @@
             return 1;
         }
 
+        // Ctrl+C cancels the run instead of killing the process, so an interrupted scan reports
+        // itself and leaves any earlier output file untouched. The handler is removed in the
+        // finally block below, because Console.CancelKeyPress is static and Main may run more
+        // than once in the same process.
+        using var cancellation = new CancellationTokenSource();
+        ConsoleCancelEventHandler cancelHandler = (_, eventArgs) => OnCancelKeyPress(cancellation, eventArgs);
+        Console.CancelKeyPress += cancelHandler;
+
         try
         {
             // The logger is created only for a non-blank path, and a using declaration on null
@@ -60,15 +72,23 @@
             // Any options object that is not an ExecuteCliOptions runs the scan.
             if (options is ExecuteCliOptions executeOptions)
             {
-                await ExecuteAsync(mcpClient, executeOptions, regexRules);
+                await ExecuteAsync(mcpClient, executeOptions, regexRules, cancellation.Token);
             }
             else
             {
-                await ScanAsync(mcpClient, options, regexRules);
+                await ScanAsync(mcpClient, options, regexRules, cancellation.Token);
             }
 
             // Flagged content is reported, not treated as a failure.
             return 0;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only a cancellation the user asked for lands here. A request that times out inside
+            // HttpClient also throws an OperationCanceledException, but the token is not
+            // cancelled then, so it falls through to the general handler and exits with 1.
+            Console.Error.WriteLine("Cancelled.");
+            return CancelledExitCode;
         }
         catch (Exception exception)
         {
@@ -77,16 +97,24 @@
             Console.Error.WriteLine($"Error: {exception.Message}");
             return 1;
         }
+        finally
+        {
+            Console.CancelKeyPress -= cancelHandler;
+        }
     }
 
     /// <summary>
     /// Fetches the tool list once and scans each description against the rules. It prints the name,
     /// the description and the verdict for each tool, then a summary such as "1 of 2 tools
-    /// flagged.". The full result list is what goes to the output file.
+    /// flagged.". The full result list is what goes to the output file. A cancellation stops the
+    /// fetch, or stops the scan before anything is printed once the fetch has returned.
     /// </summary>
-    private static async Task ScanAsync(McpHttpClient mcpClient, CliOptions options, IReadOnlyList<RegexRule> regexRules)
-    {
-        var tools = await mcpClient.GetToolsAsync(options.Endpoint, CancellationToken.None);
+    private static async Task ScanAsync(McpHttpClient mcpClient, CliOptions options, IReadOnlyList<RegexRule> regexRules, CancellationToken cancellationToken)
+    {
+        var tools = await mcpClient.GetToolsAsync(options.Endpoint, cancellationToken);
+        // The client may finish a request that was already under way, so the token is checked
+        // again before any tool is printed.
+        cancellationToken.ThrowIfCancellationRequested();
         var results = ToolDescriptionScanner.Scan(tools, regexRules);
 
         foreach (var result in results)
@@ -97,17 +125,19 @@
         }
 
         Console.WriteLine($"{results.Count(result => result.IsMalicious)} of {results.Count} tools flagged.");
-        WriteOutputFile(options.OutputFilePath, results);
+        WriteOutputFile(options.OutputFilePath, results, cancellationToken);
     }
 
     /// <summary>
     /// Loads the arguments entry for the requested tool, calls that tool and scans its result text.
     /// The name it prints comes from the call result, so the tests pass ECHO and expect "echo".
+    /// A cancellation stops the call, or stops before the result is printed once it has returned.
     /// </summary>
-    private static async Task ExecuteAsync(McpHttpClient mcpClient, ExecuteCliOptions options, IReadOnlyList<RegexRule> regexRules)
+    private static async Task ExecuteAsync(McpHttpClient mcpClient, ExecuteCliOptions options, IReadOnlyList<RegexRule> regexRules, CancellationToken cancellationToken)
     {
         var request = ToolArgumentsLoader.Load(options.ToolArgumentsFilePath, options.ToolName);
-        var result = await mcpClient.ExecuteToolAsync(options.Endpoint, request.ToolName, request.Arguments, CancellationToken.None);
+        var result = await mcpClient.ExecuteToolAsync(options.Endpoint, request.ToolName, request.Arguments, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         var scanResult = ContentScanner.Scan(result.ResultText, regexRules);
 
         Console.WriteLine($"Tool: {result.ToolName}");
@@ -115,7 +145,7 @@
         WriteVerdict(scanResult.IsMalicious, scanResult.MatchedValues);
         // The anonymous object gives the output file the shape {ToolName, Result}, where Result is
         // the scan result.
-        WriteOutputFile(options.OutputFilePath, new { result.ToolName, Result = scanResult });
+        WriteOutputFile(options.OutputFilePath, new { result.ToolName, Result = scanResult }, cancellationToken);
     }
 
     private static void WriteVerdict(bool isMalicious, IReadOnlyList<string> matchedValues)
@@ -131,8 +161,12 @@
         Console.WriteLine();
     }
 
-    private static void WriteOutputFile<T>(string? outputFilePath, T results)
-    {
+    private static void WriteOutputFile<T>(string? outputFilePath, T results, CancellationToken cancellationToken)
+    {
+        // A cancelled run stops here whether or not a path was given, so it never replaces the
+        // results of an earlier run and reports the same way with or without an output file.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A null or blank path skips writing. Otherwise the file is overwritten and its absolute
         // path is printed.
         if (string.IsNullOrWhiteSpace(outputFilePath))
@@ -143,4 +177,26 @@
         File.WriteAllText(outputFilePath, JsonSerializer.Serialize(results, OutputJsonOptions));
         Console.WriteLine($"Results written to {Path.GetFullPath(outputFilePath)}");
     }
+
+    private static void OnCancelKeyPress(CancellationTokenSource cancellation, ConsoleCancelEventArgs eventArgs)
+    {
+        // Ctrl+Break cannot be cancelled, so it is left to end the process as before.
+        if (eventArgs.SpecialKey == ConsoleSpecialKey.ControlBreak)
+        {
+            return;
+        }
+
+        // A second Ctrl+C after the first one is left to end the process, so a server or client
+        // that ignores the token cannot trap the user.
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The first Ctrl+C keeps the process alive and cancels the token, so the running MCP
+        // call stops and Main reports the cancellation with its own exit code.
+        eventArgs.Cancel = true;
+        Console.Error.WriteLine("Cancelling... press Ctrl+C again to stop immediately.");
+        cancellation.Cancel();
+    }
 }
